The launch checks read the fake javaw's record by waiting for the file to appear and then sleeping a fixed 200 ms, hoping the write has finished. On a slow or busy machine the record can be read half-written and the test fails with a confusing mismatch. We want the record to be read only once it is complete. If javaw never starts, the failure should say so plainly.

The fake javaw.exe is started without waiting, so LaunchRecord polls up to 100 times at 100 ms for launched.txt to exist. It then sleeps another 200 ms and reads the text. The fake writes the record with a single File.WriteAllText straight to launched.txt. That call creates the file before it writes the content, so there is a moment when the file exists but is empty or partial. The fixed pause only narrows that window. Two launch assertions depend on this, and both compare the exact four-line record. A short read therefore shows up as a wrong launch rather than as a timing problem.

The cause is on the writer's side, so I fix it there. The fake writes to launched.txt.tmp in the same folder and then moves that file to launched.txt with File.Move. A rename within one directory is atomic, so once launched.txt exists its content is complete. The reader can then drop the 200 ms sleep and read as soon as the poll sees the file. I also considered polling until the content stops changing, or until it has four lines. Both are still guesses, and the line count depends on the arguments Program passes, so I prefer the atomic move. The fake is built by CSharpCodeProvider, which may be an older compiler, so its new lines stay with plain syntax: string locals, Path.Combine and File.Move, nothing newer.

The second weakness is what happens when javaw never starts at all. The loop gives up after about ten seconds, and today File.ReadAllText then throws FileNotFoundException from inside the helper. I add an Assert.True on File.Exists with a message naming the javaw path and the record. The failure then reads as "this javaw was not started" instead of a bare IO error. This tightens the check and loosens nothing. The polling bound stays at 100 × 100 ms, and the returned text is still trimmed, so both callers compare exactly what they compare today.

Here is what the two cases give. Suppose the fake creates launched.txt but is descheduled for 300 ms before writing. Today LaunchRecord sees the file, sleeps 200 ms, and reads "". Trim leaves "", and the comparison with "-jar\n<root>/launcher.jar\n1\n<root>" fails as a content mismatch. With the change, launched.txt does not exist until the move, so the poll keeps waiting and reads the full four lines. In the other case, javaw is never launched. Today that ends in FileNotFoundException after about 10.2 s. With the change it ends after about 10 s in an assertion that names the javaw that was expected to run.

The java.exe branch of the fake, which prints FAKE_JAVA_VERSION to stderr, is untouched. The record format is unchanged: the arguments, then BRIMELIA, then the working folder, joined by "\n" with no trailing newline. The temporary file lives in the same bin folder, which each test owns under its own temp root. Dispose deletes that root recursively, so a leftover .tmp from an interrupted run cannot leak into other tests. The comment in LaunchRecord that explains the extra pause becomes false, so it now says why no pause is needed.

@@ -327,10 +327,10 @@
     {
         string record = Path.Combine(Path.GetDirectoryName(javaw)!, "launched.txt");
         // The fake javaw is started without waiting, so this polls for up to 100 × 100 ms, about
-        // ten seconds.
+        // ten seconds. The fake moves the record into place only once it is fully written, so it
+        // can be read as soon as it exists.
         for (int i = 0; i < 100 && !File.Exists(record); i++) await Task.Delay(100);
-        // The file can exist before its text is fully written, hence the extra pause.
-        await Task.Delay(200);
+        Assert.True(File.Exists(record), $"{javaw} did not write {record} within about ten seconds");
         return File.ReadAllText(record).Trim();
     }
 
@@ -405,8 +405,15 @@
                     if (Path.GetFileName(exe) == "java.exe")
                         Console.Error.WriteLine(Environment.GetEnvironmentVariable("FAKE_JAVA_VERSION"));
                     else
-                        File.WriteAllText(Path.Combine(Path.GetDirectoryName(exe), "launched.txt"), string.Join("\n", args)
+                    {
+                        // Written beside the record first and then renamed, so launched.txt never
+                        // exists half-written.
+                        string dir = Path.GetDirectoryName(exe);
+                        string temp = Path.Combine(dir, "launched.txt.tmp");
+                        File.WriteAllText(temp, string.Join("\n", args)
                             + "\n" + Environment.GetEnvironmentVariable("BRIMELIA") + "\n" + Environment.CurrentDirectory);
+                        File.Move(temp, Path.Combine(dir, "launched.txt"));
+                    }
                 }
             }
             """);
